The commission grid accepts any commission percent the user types, so a slip such as 150 or -5 goes into the row unchallenged and commission can be worked out from it. The percent cell should take only numbers from 0 to 100 and tell the user the allowed range when an entry is refused. Blank percent cells and the other columns should behave as they do today.

GviewJournal_ValidatingEditor has an empty body. It receives the value the user is about to leave in a cell and does nothing with it, so e.Valid stays as the grid set it and no range rule applies there. The comment above the check field says that a percent edit leads to a per-row commission recompute, so a wrong percent does not stay a harmless wrong number: it most likely carries through into the row's amounts and the summaries.

I want the rule in this handler because it runs before the value is accepted. The cell-change handler would be too late: by then the value is already in the row, and I would have to put an old value back and recalculate again. GviewJournal_ValidateRow, just below, is also empty, but it judges the whole row, so the user would learn of the mistake only when the row is posted, and perhaps after the recompute has used the bad figure. The handler is probably already subscribed on the view. That is worth checking, because a second method whose name differs only in the case of its first letter would be easy to confuse with it.

With the present lines, 150 typed into the CP column passes through untouched, and so does -5. With the new lines, 150 is above MaxComissionPercent and -5 is below MinComissionPercent, so each sets e.Valid to false and the error text reads "Comission Percent must be a number from 0 to 100." An entry of 12.5 parses, falls inside the range and leaves e.Valid alone, so it is accepted as before.

Both bounds are inclusive: 0 is a reasonable way to say that a line earns nothing, and 100 is the natural ceiling. A blank entry, whether null, DBNull or only spaces, returns early, because clearing a percent is possible now and I have no reason to forbid it. Text that is not a number is refused along with out-of-range values, since no commission can be derived from it. Parsing uses the current culture, as does Convert.ToString, so a decimal value survives the round trip whatever the separator. The check looks at the focused column first, so entries in any other column are never examined. Values assigned from code do not go through editor validation, so a stored voucher with an odd percent should still load, and the rule applies only once someone edits that cell.

The limits sit beside check as two constants, so the comparison and the message cannot drift apart. The main form creates this screen with a parameterless constructor, and nothing about that changes. A test should pin down that 0, 100 and a blank are accepted in CP, that 100.01, -0.01 and "abc" are refused with the message, and that 150 in the Amt column is left alone.

@@ -56,6 +56,12 @@
         /// gviewJournal_CellValueChanged.
         /// </summary>
         bool check;
+        /// <summary>
+        /// Lowest and highest commission percent a user may type into the commission grid; both
+        /// ends are allowed.
+        /// </summary>
+        private const decimal MinComissionPercent = 0m;
+        private const decimal MaxComissionPercent = 100m;
         bool IsUpdate;
         DataTable dt;
         int AllowMVSeries = 0;
@@ -485,9 +491,28 @@
             
         }
 
+        /// <summary>
+        /// Refuses a typed commission percent that is not a number within the allowed range, before
+        /// it reaches the row and the commission is recomputed from it.
+        /// </summary>
         private void GviewJournal_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-
+            if (this.gviewJournal.FocusedColumn.FieldName != "CP")
+            {
+                return;
+            }
+            // Null and DBNull both convert to a blank text; a blank percent stays allowed.
+            string strPercent = Convert.ToString(e.Value).Trim();
+            if (strPercent.Length == 0)
+            {
+                return;
+            }
+            decimal percent;
+            if (!decimal.TryParse(strPercent, out percent) || percent < MinComissionPercent || percent > MaxComissionPercent)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("Comission Percent must be a number from {0} to {1}.", MinComissionPercent, MaxComissionPercent);
+            }
         }
 
         private void GviewJournal_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
